The video content class answers a few simple questions over and over by spelling out raw comparisons: does this video have a player, has it already advanced this frame, is the registered layer still its own. The player test alone appears in five members, written both ways round, and the teardown buries its steps in nested blocks. Someone changing one of these members has to work out the meaning each time. Make the class say what it is asking, with the ordinary path unindented. Behaviour and everything callers can reach must stay exactly as they are.

The awkwardness here is one of expression, not of results. The field `_videoBase` can be null, and five members deal with that on their own: `isReady`, the `volume` setter, `GetBaseTexture`, `Update` and `Dispose`. Four of them ask whether it is not null, and `GetBaseTexture` asks whether it is null and leaves early. The fact a reader wants is that the video has or lacks a player, and nothing in those comparisons says so.

Two other conditions have the same trouble. `Update` compares `lastUpdateFrame` with `Time.frameCount`, which means that this frame has already been handled, and `Dispose` joins a `ContainsLayer` call with a look at `GetLayer(id).baseImage`, which means that the layer is still this video's. The second one needs a comment above it to be understood. I want each of these three questions to have a name, and the members to be written in terms of the names.

For the player I add a private property, `hasPlayer`, right beside the public `videoBase` property. It is nothing but the existing not-null comparison. I keep it private and without the `ExposedMember` attribute that `videoBase` and its neighbours carry, because this is vocabulary for the class itself and not something documents or other classes should start to depend on.

The obvious alternative is the null-conditional operator, which would shorten the setter and the texture getter. I decide against it for two reasons. It needs a newer language level than anything in these lines relies on, and it skips any equality operator the type might define, whereas the comparison used now goes through it. `VideoBase` probably defines none, but a property that keeps the same comparison means I do not have to care. It also would not help `Update` or the teardown much, where several calls depend on the same answer.

Another option is a do-nothing player that stands in when none exists, so that no test is needed at all. That would change what `videoBase` returns, and callers do look at it: the spheroid texture patch compares `video.videoBase` with null before it uses it. So null has to remain a value that callers can see, and the question has to remain one the class asks.

In `volume` the setter stores the value through `base.volume` first and only then looks at the player. I keep that order and turn the wrapped block into an early return. Setting 0.5 on a video without a player stores 0.5 in the base and touches nothing else, now and afterwards. Setting 0.5 on a video with a player stores it in the base and then passes 0.5 on to `_videoBase.volume`, again in both forms. The early return must come after the base assignment, otherwise a video without a player would forget its volume.

`isReady` keeps its short-circuit: without a player the answer is false and `loadingState` is never read, and with one the answer is whether the state differs from `LOADING`. `GetBaseTexture` becomes a single conditional expression, since both of its branches do no more than pick a value. It gives null without a player and `_videoBase.texture` with one, just as the two return statements do today.

`Update` deserves more care, because I combine two reasons to leave into one guard. Today the frame check comes first, then the frame is recorded, and only then is the player tested. In the new form a video without a player leaves before the frame is recorded. The only thing that differs is the private `lastUpdateFrame`, which decides nothing except whether a later call goes on to the player, and without a player there is nothing to go on to.

With a player the sequence is unchanged. Say `Time.frameCount` is 10 and `lastUpdateFrame` is 9. The first call passes the guard, stores 10, and calls `_videoBase.Update()` followed by `OnTextureChange()`. A second call in the same frame finds 10 equal to 10 and returns under the present lines and under the new ones alike. The frame is still recorded before the player is called, so if the player throws, a further call in that frame does not try again, which is also how it works now.

The teardown is where the nesting is deepest: a conditional for the layer and another for the player, both within the `!disposed && disposing` block. I move each job into its own small private method, `ReleaseLayer` and `ReleasePlayer`, called in the present order, layer first. `Dispose` then reads as two steps followed by `base.Dispose(disposing)`, which stays outside the condition and so still runs on every call.

The layer rule is the one I most want to keep intact. Suppose two videos are created with the id "clip", and the second has replaced the first's layer. Disposing the first finds a layer named "clip" whose `baseImage` is the second video, so `ownsLayer` is false and the layer stays, as the present condition also decides. Disposing the second finds itself and removes the layer. I leave `ownsLayer` as the same two-part expression in the same order, so `GetLayer` is asked only once `ContainsLayer` has said yes, and the comment about newer layers moves along with the rule it explains.

`ReleasePlayer` calls `Destroy`, then `Dispose`, then clears the field. At present the field is cleared outside the player test, so it is assigned null even when it already is null; returning early in that case leaves it at the same value. After disposal `hasPlayer` is therefore false, and a late `Update` or `GetBaseTexture` takes the same quiet path as a video that never had a player. That is why the property's comment mentions disposal as well as an unavailable kind.

No signature or attribute changes, so code that reads `video.videoBase` or calls `video.Update()` needs no attention. Existing tests should hold without being touched. If I were to pin anything down further, it would be the points where a guard could be misplaced: the base volume being kept without a player, a player advancing once for two calls in one frame, and the first of two same-named videos leaving the newer layer in place when it is disposed. Each of those should pass before and after, which is the right measure for a change meant only to make the class easier to read.

@@ -35,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// False when the video's kind is not available here, and once the video is disposed.
+		/// </summary>
+		private bool hasPlayer
+		{
+			get { return _videoBase != null; }
+		}
+
+		/// <summary>
 		/// Ready once the video has a player that is not still loading.
 		/// </summary>
 		[ExposedMember]
@@ -42,7 +50,7 @@
 		{
 			get
 			{
-				return _videoBase != null && _videoBase.loadingState != VideoBase.LOADINGSTATE.LOADING;
+				return hasPlayer && _videoBase.loadingState != VideoBase.LOADINGSTATE.LOADING;
 			}
 		}
 
@@ -53,20 +61,17 @@
 			set
 			{
 				base.volume = value;
-				if (_videoBase != null)
+				if (!hasPlayer)
 				{
-					_videoBase.volume = value;
+					return;
 				}
+				_videoBase.volume = value;
 			}
 		}
 
 		public override Texture GetBaseTexture()
 		{
-			if (_videoBase == null)
-			{
-				return null;
-			}
-			return _videoBase.texture;
+			return hasPlayer ? _videoBase.texture : null;
 		}
 
 		/// <summary>
@@ -75,16 +80,21 @@
 		/// </summary>
 		public override void Update()
 		{
-			if (lastUpdateFrame == Time.frameCount)
+			if (!hasPlayer || isUpdatedThisFrame)
 			{
 				return;
 			}
 			lastUpdateFrame = Time.frameCount;
-			if (_videoBase != null)
-			{
-				_videoBase.Update();
-				_videoBase.OnTextureChange();
-			}
+			_videoBase.Update();
+			_videoBase.OnTextureChange();
+		}
+
+		/// <summary>
+		/// Whether the player has already advanced in the current frame.
+		/// </summary>
+		private bool isUpdatedThisFrame
+		{
+			get { return lastUpdateFrame == Time.frameCount; }
 		}
 
 		/// <summary>
@@ -121,20 +131,45 @@
 		{
 			if (!disposed && disposing)
 			{
-				// Only this video's own layer is taken down; a newer layer of the same name stays.
-				if (BaseImageCollection.ContainsLayer(id) && BaseImageCollection.GetLayer(id).baseImage == this)
-				{
-					BaseImageCollection.RemoveLayer(id);
-				}
-				if (_videoBase != null)
-				{
-					_videoBase.Destroy();
-					_videoBase.Dispose();
-				}
-				_videoBase = null;
+				ReleaseLayer();
+				ReleasePlayer();
 			}
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Whether the layer registered under this video's id still shows this video.
+		/// </summary>
+		private bool ownsLayer
+		{
+			get { return BaseImageCollection.ContainsLayer(id) && BaseImageCollection.GetLayer(id).baseImage == this; }
+		}
+
+		/// <summary>
+		/// Only this video's own layer is taken down; a newer layer of the same name stays.
+		/// </summary>
+		private void ReleaseLayer()
+		{
+			if (!ownsLayer)
+			{
+				return;
+			}
+			BaseImageCollection.RemoveLayer(id);
+		}
+
+		/// <summary>
+		/// Shuts the player down; the video has none from then on.
+		/// </summary>
+		private void ReleasePlayer()
+		{
+			if (!hasPlayer)
+			{
+				return;
+			}
+			_videoBase.Destroy();
+			_videoBase.Dispose();
+			_videoBase = null;
+		}
 	}
 }
